The native helper's signature-based call trusts whatever JNI signature it is given. A void method is invoked as if it returned an object, a primitive return type is treated the same way, and a malformed signature or a missing Java method goes straight into a native call with an invalid method ID. Such cases should fail early with a clear managed exception, and void methods should be called correctly.

The three-argument Call overload on the native helper looks up a method ID with AndroidJNI.GetMethodID using the caller's signature. It then always invokes it through AndroidJNI.CallObjectMethod and discards the result. Nothing checks the signature first, and nothing checks that the lookup worked. JNI requires the Call*Method variant to match the method's declared return type. A method ending in ")V" is therefore invoked the wrong way, and so is one returning a primitive such as ")Z". When GetMethodID fails, the ID is IntPtr.Zero, and that value is still handed to CallObjectMethod. That probably ends in a native abort rather than anything a C# caller can catch. A failed lookup also probably leaves a NoSuchMethodError pending, which poisons the next JNI call.

I want the signature checked before anything touches JNI. A small static function in the helper class extracts the return-type part. It returns null when the string is null or empty, does not start with '(', has no ')', or has nothing after the ')'. The overload throws ArgumentException for a null result. It also throws ArgumentException when the return type is neither "V" nor something starting with 'L' or '['. Arrays count as objects, so "[I" is accepted. I could add CallBooleanMethod, CallIntMethod and so on for every primitive. But the overload's contract is "the result is discarded", and callers presumably only reach for it to resolve ambiguous arguments. A clear rejection is a better fit than growing a dispatch table nobody uses.

After the lookup, an IntPtr.Zero method ID now clears the pending Java exception with AndroidJNI.ExceptionClear. It then throws MissingMethodException, naming the method and signature. The call itself branches: CallVoidMethod for "V", and CallObjectMethod as before for object and array returns. The argument array is built once into a jvalue[] and shared by both branches. The doc comment above the overload claims the returned object is discarded. It now also has to state that only void and object returns are accepted, and which exceptions are thrown, so it is rewritten.

Two examples. With signature "(Ljava/lang/String;)V", the current code calls CallObjectMethod on a void method. Under the new lines the return type is "V", so CallVoidMethod is used. With signature "setLocation", which has no parentheses, the current code passes it to GetMethodID, gets IntPtr.Zero and crashes in native code. Under the new lines it throws ArgumentException with the message "Malformed JNI signature: setLocation" before GetMethodID is reached. A signature of "(Z)Z" is rejected as an unsupported return type. "(I)" is rejected as malformed because nothing follows the ')'.

The public ChartboostAd API is untouched. The helper's other Call overloads and CreateInstance keep their behaviour. Callers that already pass a well-formed object-returning signature get exactly the same JNI call as today. A test should pin down the return-type extraction on the malformed cases above, and check that "V" and "L…;" signatures pass validation. That can be done without a device by exercising the static function. The zero-method-ID path still has to be checked on Android.

@@ -16,6 +16,22 @@
 	class ChartboostAdNativeHelper: IChartboostAdNativeHelper
 	{
 		AndroidJavaObject _plugin = null;
+		
+		/// <summary>
+		/// Returns the return-type part of a JNI method signature such as "(Ljava/lang/String;)V",
+		/// or null when the signature does not have that shape.
+		/// </summary>
+		static string ReturnTypeOf( string signature )
+		{
+			if (string.IsNullOrEmpty(signature) || signature[0] != '(') {
+				return null;
+			}
+			int close = signature.IndexOf(')');
+			if (close < 0 || close == signature.Length - 1) {
+				return null;
+			}
+			return signature.Substring(close + 1);
+		}
 		public ChartboostAdNativeHelper()
 		{
 		}
@@ -35,12 +51,32 @@
 		
 		/// <summary>
 		/// Resolves the method by an explicit JNI signature, for cases where argument types alone
-		/// would be ambiguous. The returned object is discarded.
+		/// would be ambiguous. Only void and object return types are accepted; a returned object
+		/// is discarded. Throws ArgumentException for a malformed or unsupported signature and
+		/// MissingMethodException when the Java class has no such method.
 		/// </summary>
 		public void Call( string methodName,string signature,object arg )
 		{
+			string returnType = ReturnTypeOf(signature);
+			if (returnType == null) {
+				throw new ArgumentException("Malformed JNI signature: " + signature, "signature");
+			}
+			bool returnsVoid = returnType == "V";
+			if (!returnsVoid && returnType[0] != 'L' && returnType[0] != '[') {
+				throw new ArgumentException("Unsupported JNI return type in signature: " + signature, "signature");
+			}
 			IntPtr methodID = AndroidJNI.GetMethodID(_plugin.GetRawClass(), methodName, signature);
-			AndroidJNI.CallObjectMethod(_plugin.GetRawObject(), methodID, AndroidJNIHelper.CreateJNIArgArray(new object[] { arg }));
+			if (methodID == IntPtr.Zero) {
+				// The failed lookup leaves a NoSuchMethodError pending on the Java side.
+				AndroidJNI.ExceptionClear();
+				throw new MissingMethodException(methodName + signature);
+			}
+			jvalue[] jniArgs = AndroidJNIHelper.CreateJNIArgArray(new object[] { arg });
+			if (returnsVoid) {
+				AndroidJNI.CallVoidMethod(_plugin.GetRawObject(), methodID, jniArgs);
+			} else {
+				AndroidJNI.CallObjectMethod(_plugin.GetRawObject(), methodID, jniArgs);
+			}
 		}
 		
 		public ReturnType Call<ReturnType>( string methodName, params object[] args)
